The AAO view does not adapt to the space it has. The vehicle and patient lists always take 196 units, so on a narrow view the status matrix columns are squeezed until they no longer fit beside them. Changing the view's width later does not by itself recalculate the columns either, so the matrix can keep a stale width. The lists should give up some width, down to a sensible minimum, before the matrix becomes cramped, and the columns should follow the view when it is resized. Where there is enough room, the layout must stay exactly as today.

The width calculation takes the available width, subtracts one list width plus padding and spacing, and divides the rest among the visible matrix columns. The list width in that sum looks dynamic, since the local is called dynamicImageWidth and comes from GetAaoCurrentImageWidth, but that method ignores its argument and returns AaoImageBaseWidth, which is 98. The lists therefore always receive 196, and every shortage of space lands on the matrix alone.

With a view width of 800 this works well. The available width is 772, the list column with padding and spacing costs 210, another 8 goes to padding, and 554 remains, so two matrix columns get 277 each. At 400 the available width is 372 and only 154 remains, which gives 77 per matrix column while the lists still sit at 196. The part of the screen that carries the status information gets less than half of the space it has to share with the lists.

At 320 it stops fitting. The available width is 292, the remainder is 74, and each matrix column is computed as 37. ApplyWidthToView raises that to its minimum of 48, so the columns ask for 196 plus 96 plus 22 of padding and spacing, 314 in all, against 292 available. Nothing in the calculation can resolve this, because the list width is never up for negotiation.

The second gap is the trigger. After the delayed passes on Loaded, the recalculation hangs on the SizeChanged events of the two lists. Those lists have just been given a fixed width, so a pure width change of the view probably does not alter their size, and then nothing recalculates. The view is also opened as the content of its own window, where a user would expect to drag the edge and see the matrix follow.

I want one place that decides both widths. The calculation becomes a static function of the available width and the column count, returning a small AaoColumnWidths value with the list width and the matrix column width. GetAaoCurrentImageWidth goes away, since a method that takes matrix items and returns a constant only obscures what happens. It is private, but the class is partial, so it still has to be checked that no other part calls it.

The rule is that the matrix has first claim on a comfortable width, and I take 98 per column for that, the same as one image column. Whatever remains after that claim goes to the lists, clamped between 120 and 196. The lower bound is two image columns of 60, which I judge the smallest at which the images are still useful. Once the list width is fixed, the matrix columns share everything else equally.

At 800, padding and spacing take 22 of the 772, leaving 750. The lists could have 554, are capped at 196, and the matrix columns get 277 each, as before. At 400 there are 350 to share, so the lists drop to 154 and each matrix column gets 98 instead of 77. At 320 there are 270 to share, the lists stop at 120, and the matrix columns get 75 each. That sums to 292 and fits exactly.

With two matrix columns the lists begin to shrink below a view width of 442, because that is where 392 shareable units stop covering 196 for the lists and 196 for the matrix. From there upward both results equal today's, so a desktop layout does not move. With one visible matrix column the same rule applies, with 16 instead of 22 for padding and spacing, and the lists stay at full size down to 338. The column count enters only through the claim, the spacing and the final equal division, so no separate branch is needed.

An alternative is to snap the lists from two image columns to one. That avoids partly scaled images, but it depends on how the list items arrange themselves at half the width, which this calculation does not control. It would also make the matrix jump in size at one point during a drag. A continuous shrink changes both sides gradually, so I prefer it. Scaling everything proportionally is the other option, but it would change wide layouts that work today.

An unmeasured view needs care. If no positive width is available, the clamp would push the lists to 120 for no reason, and they would visibly grow once the real width arrived. So a non-positive available width yields the full 196 for the lists and zero for the matrix columns, which ApplyWidthToView raises to 48. That is what the present arithmetic ends up with in that state as well, since a negative remainder is raised the same way.

ApplyAaoFirstColumnLayout has to change too. It sets both lists to 98 times 2 on its own, and it comes after the calculated layout, as the comment there says. Left alone, it would overwrite 154 with 196 on a narrow view and undo the feature right after loading. It now asks the same calculation for the list width, so the two steps cannot disagree whatever order they run in.

For the trigger I subscribe to the view's own SizeChanged in the constructor, beside the existing Loaded and Unloaded subscriptions. The view listens to itself, so the subscription keeps nothing else alive and needs no detaching. The handler ignores changes of less than one unit against the last width it handled, which filters out pure height changes. It posts the recalculation through the dispatcher because setting child widths in the middle of a layout pass invites a second pass. The constructor that takes a MainPage probably chains to this one, and that should be confirmed, otherwise its instances would not get the subscription.

I also considered whether this can loop. New list widths raise the lists' own SizeChanged, which recalculates again, but the result depends only on the available width and the visible column count. The second run therefore produces the same numbers and the requests settle. That holds as long as the view's width comes from its parent and not from its children, which is probably the case for a view filling a page. The list width is still counted once in the sum, as today; I am not altering how the two lists are placed.

A test should pin the calculation itself, since it needs no rendered view. With two columns, an available width of 772 must give 196 and 277, 372 must give 154 and 98, and 292 must give 120 and 75, with the last two summing to the available width once 22 is added back. The boundary at 414 must give 196 and 98, and a negative width must leave the lists at 196. Beyond that, a manual check is worthwhile: drag a window from wide to narrow and back, and confirm that the matrix returns to its former width.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the AAO view: it sizes the status matrix and the vehicle and patient list
  * columns, and opens the mission wizard popup when the bound AaoVM raises WizardRequested. On
- * Loaded it reattaches that handler and queues a delayed two-pass layout. Later size changes of
- * either list rerun only the width calculation. Every layout step goes through a Safe wrapper that
+ * Loaded it reattaches that handler and queues a delayed two-pass layout. Later width changes of
+ * the view and size changes of either list rerun only the width calculation, which narrows the
+ * lists before the matrix gets cramped. Every layout step goes through a Safe wrapper that
  * catches exceptions and writes them to debug output, so a layout failure never escapes into the
  * UI event that triggered it.
  */
@@ -32,6 +33,8 @@
 
         Loaded += View_AAO_Loaded;
         Unloaded += View_AAO_Unloaded;
+        // The view listens to itself, so this subscription never has to be detached.
+        SizeChanged += AaoContainer_SizeChanged;
 
         // The handler is attached here only if a binding context already exists at construction;
         // Loaded attaches it again, removing it first, so this early subscription is not doubled.
@@ -87,9 +90,19 @@
     }
 
     /// <summary>
-    /// Base width of one image column; the vehicle and patient lists are given twice this value.
+    /// Base width of one image column; at full size the vehicle and patient lists are given twice
+    /// this value.
     /// </summary>
     private const double AaoImageBaseWidth = 98;
+    /// <summary>
+    /// Smallest width of one image column when the lists give up space on a narrow view.
+    /// </summary>
+    private const double AaoImageMinWidth = 60;
+    /// <summary>
+    /// Width each matrix column should keep before the lists may take their full size.
+    /// </summary>
+    private const double AaoMatrixColumnComfortWidth = AaoImageBaseWidth;
+    private const int AaoListImageColumns = 2;
     private const double AaoListViewPadding = 8;
     private const double AaoColumnSpacing = 6;
 
@@ -176,6 +189,20 @@
         ApplyAaoCalculatedLayoutWidthsSafe();
     }
 
+    private double _lastAaoLayoutWidth = -1;
+
+    private void AaoContainer_SizeChanged(object? sender, EventArgs e)
+    {
+        // Pure height changes do not affect the columns.
+        if (Math.Abs(Width - _lastAaoLayoutWidth) < 1)
+            return;
+
+        _lastAaoLayoutWidth = Width;
+
+        // Posted instead of run inline, so child widths are not changed during a layout pass.
+        Dispatcher.Dispatch(ApplyAaoCalculatedLayoutWidthsSafe);
+    }
+
     private void PatientsListView_SizeChanged(object? sender, EventArgs e)
     {
         ApplyAaoCalculatedLayoutWidthsSafe();
@@ -221,68 +248,74 @@
 
     private void ApplyAaoCalculatedLayoutWidths()
     {
+        if (BindingContext is not AaoVM)
+            return;
+
+        AaoColumnWidths widths = GetCurrentAaoColumnWidths();
+
+        // Die direkte Statusmatrix an ihre tatsächliche Spaltenzahl anpassen.
+        ApplyWidthToViews(GetAaoDirectMatrixViews(), widths.MatrixColumnWidth);
+
+        // Fahrzeug- und Patienten-ListViews erhalten als eigenständige Spalten die Listenbreite.
+        ApplyWidthToView(VehiclesListView, widths.ListWidth);
+        // ApplyAaoFirstColumnLayout later sets the same list width from the same calculation.
+        ApplyWidthToView(PatientsListView, widths.ListWidth);
+    }
+
+    private readonly record struct AaoColumnWidths(double ListWidth, double MatrixColumnWidth);
+
+    private AaoColumnWidths GetCurrentAaoColumnWidths()
+    {
+        return CalculateAaoColumnWidths(GetAaoAvailableWidth(), GetVisibleAaoDirectMatrixColumnCount());
+    }
+
+    /// <summary>
+    /// Splits the available width between the lists and the matrix columns. The lists shrink from
+    /// 196 to 120 before a matrix column falls below its comfortable width.
+    /// </summary>
+    private static AaoColumnWidths CalculateAaoColumnWidths(double availableWidth, int columnCount)
+    {
+        double fullListWidth = AaoImageBaseWidth * AaoListImageColumns;
+
+        // Not measured yet: keep the lists at full size; ApplyWidthToView raises the 0 to 48.
+        if (availableWidth <= 0)
+            return new AaoColumnWidths(fullListWidth, 0);
+
+        // Example with two matrix columns: Width 800 gives 800 − 16 − 12 = 772, minus 16 padding
+        // and 6 spacing = 750, so the lists get 196 and each matrix column 277. Width 400 leaves
+        // 350, so the lists get 154 and each matrix column 98.
+        double shareableWidth =
+            availableWidth -
+            2 * AaoListViewPadding -
+            AaoColumnSpacing * Math.Max(0, columnCount - 1);
+
+        double listWidth = Math.Clamp(
+            shareableWidth - columnCount * AaoMatrixColumnComfortWidth,
+            AaoImageMinWidth * AaoListImageColumns,
+            fullListWidth);
+
+        return new AaoColumnWidths(listWidth, (shareableWidth - listWidth) / columnCount);
+    }
+
+    private void ApplyAaoFirstColumnLayoutSafe()
+    {
+        try
+        {
+            ApplyAaoFirstColumnLayout();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("ApplyAaoFirstColumnLayout failed: " + ex);
+        }
+    }
+
+    private void ApplyAaoFirstColumnLayout()
+    {
         if (BindingContext is not AaoVM vm)
             return;
 
-        // Example: Width 800 gives 800 − 16 − 12 = 772. With both matrix views visible, columns =
-        // 2, image columns = 196 and spacing = 6, so totalColumnsWidth = 196 + 8 + 6 = 210. Then
-        // listWidth = 772 − 210 − 8 = 554, and each matrix view gets 277.
-        double containerWidth = GetAaoAvailableWidth();
-        int columnCount = GetVisibleAaoDirectMatrixColumnCount();
-
-        double imageWidth = GetAaoCurrentImageWidth(vm.AaoMatrixItems);
-        double dynamicImageWidth = imageWidth * 2;
-        double totalSpacingWidth = AaoColumnSpacing * Math.Max(0, columnCount - 1);
-        double totalColumnsWidth =
-            dynamicImageWidth +
-            AaoListViewPadding +
-            totalSpacingWidth;
-
-        double listWidth =
-            containerWidth -
-            totalColumnsWidth -
-            AaoListViewPadding;
-
-        // Die direkte Statusmatrix an ihre tatsächliche Spaltenzahl anpassen:
-        // Spaltenbreite = listWidth / Anzahl der sichtbaren Spalten.
-        ApplyWidthToViews(GetAaoDirectMatrixViews(), listWidth / columnCount);
-
-        // Fahrzeug- und Patienten-ListViews erhalten als eigenständige Spalten die Bildbreite.
-        ApplyWidthToView(VehiclesListView, dynamicImageWidth);
-        // Both lists get 196, which is the same value ApplyAaoFirstColumnLayout later sets.
-        ApplyWidthToView(PatientsListView, dynamicImageWidth);
-    }
-
-
-    /// <summary>
-    /// The source argument is not read; the result is always the fixed base width of 98.
-    /// </summary>
-    private double GetAaoCurrentImageWidth(IEnumerable<AaoMatrixCellPresentation>? source)
-    {
-        double width = AaoImageBaseWidth;
-        return width;
-    }
-
-    private void ApplyAaoFirstColumnLayoutSafe()
-    {
-        try
-        {
-            ApplyAaoFirstColumnLayout();
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine("ApplyAaoFirstColumnLayout failed: " + ex);
-        }
-    }
-
-    private void ApplyAaoFirstColumnLayout()
-    {
-        if (BindingContext is not AaoVM vm)
-            return;
-
-        double currentScale = AaoImageBaseWidth;
-        // 98 × 2 = 196, matching the dynamic image width used by the calculated layout.
-        double newWidth = currentScale * 2;
+        // Same calculation as the calculated layout, so a narrowed list is not widened again.
+        double newWidth = GetCurrentAaoColumnWidths().ListWidth;
 
         ApplyWidthToView(VehiclesListView, newWidth);
         ApplyWidthToView(PatientsListView, newWidth);
